Undoing a removal rebuilds the piece, but any older placement entry for that same piece still points at the destroyed instance. Undoing further back then reports the piece as gone and leaves the rebuilt copy standing. The undo chain should keep following the piece after it is rebuilt.

Each history entry finds its piece again through the `Id` captured by `Describe`, which is the ZDO uid of the instance. `UndoRemove` rebuilds a removed piece with `player.PlacePiece` while `_undoing` is set. Because the `PlacePiece` prefix sets no placer in that state, the `SetCreator` postfix ignores the new object. The rebuilt piece therefore gets a fresh ZDO uid that nothing in `_history` knows about. An older `Placed` entry for the same piece keeps the old uid. When `UndoPlace` later pops it, `FindInstance` returns null, and the "qol_undo_gone" branch drops the entry as if the work were already done.

Here is a concrete case. Place a wall that gets uid 1:100, so history is [Placed 1:100]. Remove it, and history becomes [Removed 1:100, Placed 1:100]. Undo rebuilds the wall with a new uid, say 1:105, and leaves [Placed 1:100]. A second undo looks up 1:100, finds nothing, shows the "gone" message, and the wall stays. With the fix, the rebuild rewrites that older entry to 1:105, so the second undo removes the rebuilt wall as the user expects.

To learn the new uid I need the created piece. The `SetCreator` postfix already runs during placement, and the file depends on that, so I let it note the piece while `_undoing` is set. It keeps only the first one, matching how normal recording treats the first `SetCreator`. It returns before any recording, so the rebuild is still never pushed as a new entry. I considered searching near `action.Position` for a matching piece afterwards, but that is fuzzy and could pick up a neighbour. Catching the instance at creation is exact. After `PlacePiece` returns, I clear the captured field and remap every remaining entry whose `Id` equals the removed piece's old `Id`.

There are a few edge cases. If the removed piece had no ZDO, its `Id` is `ZDOID.None`, and remapping would wrongly hit other entries that also lack one, so I skip the remap in that case. If no piece was captured, or it has no ZDO, nothing changes, and behaviour is the same as today. The field is reset before each rebuild, so a stale capture cannot carry over. A test should pin down the sequence place, remove, undo, undo: the piece should be gone after that, not reported as gone.

@@ -87,7 +87,10 @@
             public static void Finalizer() { _placing = null; }
         }
 
-        /// Records the piece the local player just placed.
+        /// The piece UndoRemove just rebuilt, caught by the SetCreator postfix while _undoing.
+        private static Piece _rebuilt;
+
+        /// Records the piece the local player just placed, or notes the piece an undo rebuilt.
         [HarmonyPatch(typeof(Piece), nameof(Piece.SetCreator))]
         [HarmonyWrapSafe]
         public static class SetCreatorPatch
@@ -95,6 +98,11 @@
             [HarmonyPostfix]
             public static void Postfix(Piece __instance)
             {
+                if (_undoing)
+                {
+                    if (_rebuilt == null) _rebuilt = __instance;
+                    return;
+                }
                 Player placer = _placing;
                 if (placer == null) return;
                 // Clearing the placer at once means only the first SetCreator during one
@@ -240,8 +248,20 @@
             // The finally clears the flag even if PlacePiece throws, so later real placements are
             // still recorded.
             _undoing = true;
+            _rebuilt = null;
             try { player.PlacePiece(template, action.Position, action.Rotation, true, keepItem); }
             finally { _undoing = false; }
+            Piece rebuilt = _rebuilt;
+            _rebuilt = null;
+            // Older entries that pointed at the removed instance now follow its replacement, so
+            // undoing further back still finds the piece.
+            if (!action.Id.IsNone() && rebuilt != null && rebuilt.m_nview != null &&
+                rebuilt.m_nview.GetZDO() != null)
+            {
+                ZDOID newId = rebuilt.m_nview.GetZDO().m_uid;
+                foreach (BuildAction older in _history)
+                    if (older.Id.Equals(action.Id)) older.Id = newId;
+            }
             // Resources are taken after placing, using the template's requirement list.
             if (!free) player.ConsumeResources(template.m_resources);
             player.Message(MessageHud.MessageType.TopLeft, ModLocalization.Get("qol_undo_removed", name));
